The namespace reference comparer does not fully respect its own settings. It exposes IgnoreCase, but turning it off changes nothing: names and aliases are still compared without regard to case, while "System" is recognised only in its exact casing. When sorting by length, names of equal length count as equal, so their order depends on the sort algorithm.

IgnoreCase should govern alphabetical order, aliases and System recognition alike. Names of equal length should be ordered alphabetically. A null name and an empty name should tie instead of each sorting before the other. Sorted using lists then come out predictably.

The comparer carries a case setting that nothing in the comparison consults. CompareByAlphabet passes a literal true to string.Compare, and the alias branch of Compare does the same with the two reference names. The IgnoreCase property stores and returns _IgnoreCase, so a caller can set it to false and read false back, yet the order it gets is the same as before. A public setting with no effect is worse than none, because it looks as if the request has been honoured.

System recognition goes wrong in the opposite direction. IsSystemReference uses == and a plain StartsWith, both of which respect case, regardless of the setting. So when case is supposed to be ignored, alphabetical order ignores it and the grouping step does not. The two halves of one comparison disagree about what counts as the same name.

A concrete pair shows the disagreement. Take "System.IO" and "system.io" with grouping on and case ignored. Today the first is a System reference and the second is not, so CompareNames returns -1 for that order, although the comment on CompareByAlphabet calls the two equal. Against "Foo.Bar", the name "system.io" is not recognised either, so both names count as non-System and the sort mode decides; alphabetically, "Foo.Bar" goes first. With the setting respected, "system.io" joins the System group and returns -1 against "Foo.Bar", and it ties with "System.IO".

The length mode has a separate gap. CompareByLength returns 0 whenever the two lengths match. Namespace names are short and many share a length: "System.Net" and "System.Xml" are both 10 characters. The framework's array and list sorts do not promise to keep tied items in their incoming order, so a tie here means the final order of those two is not decided by the comparer at all. For something that rewrites a using list, that is a poor property, since the same set of names in a different starting order may come out differently.

The natural second key is the alphabetical comparison that already exists. When lengths match, CompareByLength can hand the pair to CompareByAlphabet, which gives "System.Net" before "System.Xml" whatever order they arrive in. Names of different length keep the present result, because the final return on firstLength < secondLength is unaffected. Going through CompareByAlphabet, not a fresh string.Compare, also means the tie-break picks up the case setting without any further work.

I considered breaking the remaining ties too, so that "System.IO" and "system.io" would get an order even while case is ignored. I decide against it. The comment on the alphabetical comparison already promises that such names are equal, and a caller that chooses to ignore case is asking for exactly that. With IgnoreCase off, string.Compare in its case-sensitive form separates them, so the stricter order is available to anyone who wants it.

For recognising System I use StringComparison values, not the culture-aware comparison that alphabetical ordering uses. This is a test against a fixed identifier followed by the type access operator, not a question of linguistic order, so Ordinal and OrdinalIgnoreCase suit it. The plain StartsWith of today is culture-aware, but for ordinary identifiers the case-sensitive answer is the same. Appending the operator before testing the prefix still keeps "SystemX" out of the group in both modes.

The alphabetical order itself stays culture-aware, because string.Compare with a boolean argument is what the present code uses. Moving it to ordinal would rearrange names for reasons nobody has asked about, particularly names with punctuation or accented letters. Only the third argument needs to follow the setting.

CompareNames has a small asymmetry as well. It first checks x == y, then returns -1 if x is null or empty, then 1 if y is. A null name is not equal to an empty string, so comparing null with "" gives -1, and comparing "" with null also gives -1. Each claims to precede the other, which breaks the contract a sort relies on. Such names are probably rare, perhaps from an incomplete directive, but the rule should still hold: both are empty, so they tie, and either one still precedes a real name.

Both the empty check and the System check then have the same shape: one side has a trait that puts it first, or both or neither do and the question passes on. I want that stated once in a small helper taking two booleans, returning 0 when they match and -1 or 1 otherwise. CompareNames then reads as a list of keys in order of importance: emptiness, System grouping if it is on, and finally the sort mode. The alternative of adding another special case to the present chain of early returns would work, but that chain is where the asymmetry came from.

For aliases, I route the name comparison through CompareByAlphabet. Aliases remain ordered alphabetically whatever the sort mode is, and stay separate from System grouping; only the treatment of case changes, and only when IgnoreCase is off. A null alias name is still safe, because string.Compare accepts null on either side.

Existing use should be mostly undisturbed. The sorting helper constructs the comparer with just a sort mode and then sets SortSystemReferences. That constructor passes true for the case setting, so its alphabetical and alias ordering is what it gets today. What it will notice is alphabetical order among names of equal length, and lower-case "system" names joining the System group when grouping is on. Both are intended.

The comments need the same care as the code. The file header and the summary on Compare both say aliases sort case-insensitively, the one on CompareByAlphabet says it always does, and the one on CompareByLength says equal lengths tie. All of these become false and need rewriting. The IgnoreCase property also deserves a summary of its own, since its reach across three separate decisions is not obvious from the name.

Tests should pin "System.Net" before "System.Xml" by length in both argument orders, and "System.IO" against "system.io" tying with IgnoreCase on and not tying with it off, for plain references and for aliases. With grouping on, "system.io" should precede "Foo.Bar" when case is ignored and follow it alphabetically when it is not, while "SystemX" never joins the group. A null name and an empty one should give 0 both ways round, and swapping the arguments should flip the sign in every case where the result is not zero.

@@ -1,7 +1,9 @@
 /*
  * Orders namespace references for sorting. Null references come first, non-alias references come
- * before aliases, and aliases sort by case-insensitive name. Non-alias names follow the chosen
- * sort mode and can optionally put "System" and its sub-namespaces ahead of the rest.
+ * before aliases, and aliases sort by name. Non-alias names follow the chosen sort mode, with
+ * names of equal length falling back to alphabetical order, and can optionally put "System" and
+ * its sub-namespaces ahead of the rest. IgnoreCase decides whether letter case matters, for all
+ * of these name checks alike.
  */
 namespace Refactor_OptimizeUsings
 {
@@ -23,7 +25,8 @@
         private bool _IgnoreCase;
 
         /// <summary>
-        /// Defaults to ignoring case and not grouping System references.
+        /// Defaults to ignoring case and not grouping System references. Set IgnoreCase to false
+        /// for a case-sensitive order.
         /// </summary>
         public NamespaceReferenceComparer(NamespaceReferencesSortMode sortMode)
             : this(sortMode, true)
@@ -43,34 +46,43 @@
         }
 
         /// <summary>
-        /// Always compares without regard to case, so "system.io" and "System.IO" are equal.
+        /// Follows IgnoreCase: when it is on, "system.io" and "System.IO" are equal; when it is
+        /// off, their case decides which comes first.
         /// </summary>
         private int CompareByAlphabet(string first, string second)
         {
-            return string.Compare(first, second, true);
-        }
-
-        /// <summary>
-        /// Compares only lengths: "System.IO" (9) sorts before "System.Xml" (10), and equal lengths
-        /// tie at 0.
+            return string.Compare(first, second, _IgnoreCase);
+        }
+
+        /// <summary>
+        /// Shorter names sort first: "System.IO" (9) sorts before "System.Xml" (10). Equal lengths
+        /// fall back to alphabetical order, so "System.Net" sorts before "System.Xml".
         /// </summary>
         private int CompareByLength(string first, string second)
         {
             int firstLength = first.Length;
             int secondLength = second.Length;
             if (firstLength == secondLength)
-                return 0;
+                return CompareByAlphabet(first, second);
 
             return firstLength < secondLength ? -1 : 1;
         }
 
         /// <summary>
         /// Matches "System" exactly or "System" followed by the type access operator, so a name
-        /// like "SystemX" does not count.
+        /// like "SystemX" does not count. Letter case follows IgnoreCase, so "system.io" counts
+        /// only when case is ignored.
         /// </summary>
         private bool IsSystemReference(string name)
         {
-            return (name == STR_System) || name.StartsWith(STR_System + SolriNex.Language.TypeAccessOperator);
+            StringComparison comparison = _IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(name, STR_System, comparison))
+                return true;
+
+            return name.StartsWith(STR_System + SolriNex.Language.TypeAccessOperator, comparison);
         }
 
         private int CompareNames(string first, string second, NamespaceReferencesSortMode sortMode)
@@ -91,36 +103,48 @@
         }
 
         /// <summary>
-        /// Equal names tie, and an empty name sorts first. When System grouping is on and exactly
-        /// one name is a System reference, that one wins; for example "System.IO" sorts before
-        /// "Foo.Bar" regardless of mode.
+        /// Puts the side that has a leading trait first. When both sides or neither side have it,
+        /// they tie and the next criterion decides.
+        /// </summary>
+        private int ComparePrecedence(bool firstLeads, bool secondLeads)
+        {
+            if (firstLeads == secondLeads)
+                return 0;
+
+            return firstLeads ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Equal names tie, and empty names sort first; a null name and an empty one tie with each
+        /// other. When System grouping is on and exactly one name is a System reference, that one
+        /// wins; for example "System.IO" sorts before "Foo.Bar" regardless of mode. In all other
+        /// cases the sort mode decides.
         /// </summary>
         private int CompareNames(string x, string y)
         {
             if (x == y)
                 return 0;
 
-            if (SolriNex.StrUtil.IsNullOrEmpty(x))
-                return -1;
-
-            if (SolriNex.StrUtil.IsNullOrEmpty(y))
-                return 1;
-
-            bool systemReferenceX = IsSystemReference(x);
-            bool systemReferenceY = IsSystemReference(y);
-            if (_SortSystemReferences == false || systemReferenceX == systemReferenceY)
-                return CompareNames(x, y, _SortMode);
-
-            if (!systemReferenceX)
-                return 1;
-
-            return -1;
+            bool emptyX = SolriNex.StrUtil.IsNullOrEmpty(x);
+            bool emptyY = SolriNex.StrUtil.IsNullOrEmpty(y);
+            if (emptyX || emptyY)
+                return ComparePrecedence(emptyX, emptyY);
+
+            if (_SortSystemReferences)
+            {
+                int systemResult = ComparePrecedence(IsSystemReference(x), IsSystemReference(y));
+                if (systemResult != 0)
+                    return systemResult;
+            }
+
+            return CompareNames(x, y, _SortMode);
         }
 
         #region Implementation of IComparer
         /// <summary>
         /// Identical references, including two nulls or two non-references, tie. Otherwise a
-        /// non-alias sorts before an alias, and two aliases compare by name case-insensitively.
+        /// non-alias sorts before an alias, and two aliases compare alphabetically by name in every
+        /// sort mode, with letter case following IgnoreCase.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -139,7 +163,7 @@
             if (xRef.IsAlias == yRef.IsAlias)
             {
                 if (xRef.IsAlias)
-                    return string.Compare(xRef.Name, yRef.Name, true);
+                    return CompareByAlphabet(xRef.Name, yRef.Name);
 
                 return CompareNames(xRef.Name, yRef.Name);
             }
@@ -151,6 +175,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies to alphabetical order, to alias names and to recognising System references.
+        /// When on, names that differ only in case tie; when off, they get a definite order and
+        /// only the exact casing "System" is grouped.
+        /// </summary>
         public bool IgnoreCase
         {
             get { return _IgnoreCase; }
